The number box checks each typed chunk and each pasted string on its own, never the text that would result. So a zero typed at the front of "5" gives "05", replacing a selected digit with zero can leave a leading zero, and digits can be typed past the integer range. Pasting " 12 " inserts the spaces literally, and the space bar is probably never checked at all. Typing and pasting should only ever leave a positive whole number with no leading zero or spaces that still fits an int. Dropping keeps its current check.

Today the box validates input in pieces. OnPreviewTextInput hands e.Text to IsNumber, which accepts any chunk that parses as a non-negative int. A chunk of "0" gets one extra test: the current Text must parse as a positive number and SelectedText must not equal Text. Pasting goes through the static class handler, which calls IsDataValid on the pasted data alone. That requires a positive int, and int.TryParse lets it have surrounding spaces. None of these checks looks at where the input lands or at the text that comes out.

The root cause is that the caret position and the length of the result never enter the decision. The comment on the zero rule says an empty box or fully selected text cannot start with zero. But a box holding "5" with the caret at index 0 passes every test for a typed "0", so it becomes "05". The same thing happens when "1" is selected inside "15": SelectedText is "1", not "15", Text parses as 15, and typing "0" yields "05". Range is ignored in the same way. With "2147483647" in the box and the caret at the end, IsNumber("1") is true, so the box ends up holding "21474836471", which no int can hold.

Pasting has two gaps. A paste of "9" into that same full box passes IsDataValid and overflows in the same way. A paste of " 12 " also passes, because TryParse trims, but the raw string with its spaces is what reaches the box. The box then contains characters that typing could never produce.

I want one rule that typing and pasting both apply to the text the box would hold afterwards. To get that text, I take the current Text, remove SelectionLength characters at SelectionStart, and insert the input at SelectionStart. A text box keeps its selection inside Text, so this cannot go out of range. The result is valid only if it is non-empty, does not start with '0', and parses with NumberStyles.None under the invariant culture to a value above zero. NumberStyles.None forbids whitespace, signs and separators, so only ASCII digits get through, and TryParse fails once the value exceeds int range. This needs System.Globalization imported.

The old zero special case could be patched instead, for example by also checking the caret index. That would still leave overflow open and would keep two slightly different rules for typing and pasting. Judging the proposed text makes the zero rule fall out naturally: a leading zero is rejected wherever it comes from. So IsNumber goes away, and the Validation region gets a helper that builds the proposed text and a static check for it. The check is static because the paste handler is a static lambda. The helper is an instance method, called on the box that raised the event.

The paste handler casts sender to WPFNumberTextBox. A class handler registered for this type is invoked with the instance as sender, so the cast holds. The handler keeps IsDataValid as its first gate, which still rejects empty text, non-numbers, zero and negatives. When that passes, the text is trimmed and checked as part of the proposed result. When anything fails, the handler keeps the existing behaviour of swapping in an empty DataObject and leaving e.Handled false, so the paste inserts nothing. When everything passes, it swaps in a DataObject holding the trimmed text, so " 12 " arrives as "12". That is the one visible difference for valid pastes, and it is intended. I update the handler comment and the class summary to match.

The space bar is the other typing gap. The text box very probably consumes Space itself without raising PreviewTextInput, so OnPreviewTextInput never sees it and a space can slip into the box. I add an OnPreviewKeyDown override that marks Space as handled before calling the base. A space can never be part of a valid number, so rejecting the key outright loses nothing.

Dropping stays on IsDataValid as it is. Working out the exact insertion point of a drop, and whether a drag within the box moves or copies text, is a different problem, and the task leaves it alone. Deleting characters is also outside this rule. Removing the "1" from "105" can still leave "05", because Backspace and Delete do not raise text input. Overtype mode is another edge. There the real result is shorter than the proposed text, so the check is stricter than it needs to be but never lets invalid text in.

Another edge is text set from code that is not a valid number, such as " 7". Every typed digit then produces an invalid proposal and is blocked until the user clears or selects that text. I think that is correct: the box should not build on malformed content. Typing "0" into an empty box or over a full selection gives a proposed "0", which is still rejected as before. Typing "0" after "5" gives "50", and typing it into the middle of "15" gives "105"; both are still accepted.

Some concrete values. With "5" and the caret at 0, a typed "0" is accepted today and gives "05"; it will be blocked. With "2147483647" and the caret at the end, a typed "1" is accepted today and gives "21474836471"; the proposal will fail to parse and the key is swallowed. Pasting " 12 " into an empty box inserts " 12 " today and will insert "12". Pasting "9" into "2147483647" will insert nothing.

A test should drive OnPreviewTextInput through a box with set Text, SelectionStart and SelectionLength, and check e.Handled for each case: leading zero at position 0, zero over a partial selection, overflow at the end, and ordinary digits in the middle. It should raise a paste with padded text and check that the replacement DataObject holds the trimmed string, and raise a paste that would overflow and check for the empty replacement. It should also check that a Space key down is marked handled.

@@ -1,10 +1,13 @@
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 
 namespace BelsaTra.GarmeRix
 {
     /// <summary>
-    /// Text box that accepts only digits from typing, pasting and dropping.
+    /// Text box that accepts only digits from typing, pasting and dropping. Typing and pasting
+    /// are judged by the whole text they would leave, which must be a positive integer without
+    /// a leading zero.
     /// </summary>
     public class WPFNumberTextBox : WPFTextBox
     {
@@ -15,16 +18,25 @@
         {
             EventManager.RegisterClassHandler(typeof(WPFNumberTextBox), DataObject.PastingEvent, new DataObjectPastingEventHandler((sender, e) =>
             {
-                // Invalid pasted data is replaced by empty text rather than cancelled, so the
-                // paste goes through but inserts nothing.
-                if (!IsDataValid(e.DataObject))
+                // Pasted text is trimmed and then judged by the whole text the box would hold
+                // afterwards. Invalid pasted data is replaced by empty text rather than cancelled,
+                // so the paste goes through but inserts nothing.
+                WPFNumberTextBox textBox = (WPFNumberTextBox)sender;
+                string pastedText = IsDataValid(e.DataObject)
+                    ? (e.DataObject.GetData(DataFormats.Text) as string).Trim()
+                    : null;
+                DataObject dataObject = new DataObject();
+
+                if (pastedText == null || !IsProposedTextValid(textBox.GetProposedText(pastedText)))
                 {
-                    DataObject dataObject = new DataObject();
-
                     dataObject.SetText(string.Empty);
-                    e.DataObject = dataObject;
                     e.Handled = false;
                 }
+                else
+                {
+                    dataObject.SetText(pastedText);
+                }
+                e.DataObject = dataObject;
             }));
         }
 
@@ -43,10 +55,20 @@
             }
             base.OnDragOver(e);
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // The space bar does not raise text input in a text box, so it is blocked here;
+            // a space can never be part of a valid number.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
+        }
         protected override void OnPreviewTextInput(TextCompositionEventArgs e)
         {
-            // Each typed chunk is checked on its own, not the text it would produce.
-            e.Handled = !IsNumber(e.Text);
+            // Typed text is judged by the whole text the box would hold after it is inserted.
+            e.Handled = !IsProposedTextValid(GetProposedText(e.Text));
             base.OnPreviewTextInput(e);
         }
         #region Validation
@@ -73,28 +95,26 @@
         }
 
         /// <summary>
-        /// Check if the text is an integer
+        /// Build the text the box would hold if the input replaced the current selection
         /// </summary>
-        private bool IsNumber(string text)
+        private string GetProposedText(string input)
         {
+            return Text.Remove(SelectionStart, SelectionLength).Insert(SelectionStart, input ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Check if the text is a positive integer made of digits only, without a leading zero
+        /// </summary>
+        private static bool IsProposedTextValid(string text)
+        {
+            // A leading zero is rejected wherever it would appear, e.g. "5" may become "50"
+            // but never "05"; values beyond int range fail to parse and are rejected too.
+            if (string.IsNullOrEmpty(text) || text[0] == '0')
+            {
+                return false;
+            }
             int num = -1;
-            if (int.TryParse(text, out num) && (num >= 0))
-            {
-                // A typed zero is accepted only if the box already holds a positive number not
-                // wholly selected, e.g. "5" becomes "50", while an empty box or fully selected
-                // text cannot start with zero.
-                if (num == 0)
-                {
-                    int allText = -1;
-                    if (int.TryParse(Text, out allText) && !SelectedText.Equals(Text) && allText > 0)
-                    {
-                        return true;
-                    }
-                    return false;                    
-                }
-                return true;
-            }
-            return false;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out num) && (num > 0);
         }
 
         #endregion
